The in-season imagery section offers its three satellite maps only as three separate slots, so a view that has room for one large map has nothing to bind to and must keep track of the current map itself. The section should know which map is being looked at, starting with the first. It should let a view pick a map by number from 1 to 3, ignoring other numbers, or step forwards and backwards with wrap-around. If the map in the current slot is replaced, the single view should follow. The existing map slots and their bindings must keep working as they do.

The section holds three satellite maps as three independent properties, InSeasonSatelliteImageryMap1 to InSeasonSatelliteImageryMap3. Each getter returns its own field, and each setter stores the value and calls RaisePropertyChanged. That suits a layout that puts all the maps on screen at once. It offers nothing to a layout that shows one map at a readable size and lets the user move through the others.

Such a view could remember a position itself and switch its binding between the three names. The rule about which slot is current would then live in the view, and every other view wanting the same thing would repeat it. The section already owns the slots and knows how many there are, so the choice belongs here, next to them.

I want two pieces of state that a view can bind: the number of the current map and the image in that slot. I number from 1 rather than 0 because the properties are already called Map1, Map2 and Map3, and a label such as "2 of 3" can then use the number directly. The count is exposed as a property as well, since a binding reads a property and not a constant, and a view should not have to hard-code 3.

An alternative would be a collection of maps with a selected item. The constructor already adds the images to a list, but that list starts with the legend, so a selection over it would need an offset or a filter. A second collection of only maps would be one more place to go stale when a slot is assigned. Resolving the number to a field through a small switch avoids both, and it always reads whatever instance the slot holds now.

The setters deserve care. Suppose map 2 is current and someone assigns a new image model to InSeasonSatelliteImageryMap2. Under the present setter, only the Map2 property changes and announces itself. With a stored selection and nothing more, the single view would go on showing the old instance. So each map setter also resolves the current number again and hands the result to the selected map property.

That step can run on every map assignment without extra noise, because the selected map's setter returns early when it receives the instance it already holds. Assigning a new model to map 3 while map 2 is current resolves to the unchanged map 2 and raises nothing beyond the usual notification for Map3. Assigning to map 2 in the same state raises Map2 first and the selected map afterwards. I keep the store and the notification of each slot in their present order, so existing bindings to the slots see what they see today.

For notifications I stay with the parameterless RaisePropertyChanged() that the present setters use, which probably takes the property name from the caller. That means each notification has to come from inside the setter of the property concerned. This is why the selected map gets a private setter rather than being a computed getter announced by name from elsewhere. It also keeps outside code from putting a legend or a chart into the selected map.

The number's setter changes the field first, then the selected map, then raises its own notification. A handler reacting to the selected map therefore already reads the new number, and a handler reacting to the number already finds the matching map. Doing it the other way round would let a caption and an image disagree for a moment inside a handler.

Values outside the range are ignored. A selector control can write something like 0 or -1 while its items are being rebuilt, and an exception in a binding setter helps nobody. With map 2 current, setting 0 or 4 leaves the number at 2 and raises nothing, and setting 2 again also does nothing. Setting 3 moves to the third slot. The private lookup still throws for a number it does not know, because reaching that point would mean that the count and the switch have drifted apart.

Stepping wraps around. With three slots a dead end at either side would need extra state to disable buttons, while a cycle needs none. The position is turned into a zero-based one, moved, taken modulo the count and turned back. From 3, a step forwards gives (3 - 1 + 1 + 3) % 3 + 1, which is 1. From 1, a step backwards gives (1 - 1 - 1 + 3) % 3 + 1, which is 3. Adding the count before the remainder matters because C# would otherwise return -1 for the backwards step from 1.

In the constructor I assign the selected field directly from the first map's field, right after the images are resolved. That matches the way the other image fields are filled there and fires no notification during construction. It also leaves the non-nullable field properly set on exit. The selected map is the same object as map 1, so it must not be added to the image list: it would then appear there twice.

Loading needs no separate path. The class summary says that each image is filled after a planting is stored, and since the selected map is one of those same instances, it carries whatever its slot carries. I do not tie the selection to the planting either. Someone comparing the second map across several plantings probably wants to stay on the second map, and a caller who prefers the first can set the number to 1.

I leave the stepping as plain public methods. A view still has to connect its buttons to them, through a command or a handler, and how that is best done with the program's command helpers still has to be checked. The number alone is enough for a selector bound both ways, so the feature is usable before any button exists.

Tests should pin down that a fresh section reports number 1 and the same instance as map 1. They should check both wrap-around cases, and that 0 and 4 change nothing and notify nobody. A replacement in the current slot should change the selected map and announce it once, while a replacement in another slot should not announce it. Stepping onto that other slot afterwards should return the replacement and not the instance resolved at construction. One more case can read the number from inside a selected map notification and expect the new value.

@@ -5,7 +5,9 @@
  * section's list. Nothing is loaded until SetCropPlanting stores a planting. Each image is then
  * filled from the device user's database info and the value ICropPlantingSummaryImagesManager
  * returns for that planting. RefreshChildTabbedViews copies the section's TabbedView onto all five
- * images.
+ * images. One of the three maps is always the selected one, so a view with room for a single map can
+ * bind to it and move through the maps by number or step by step. The selected map is one of the
+ * existing images, not a sixth one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,21 +55,36 @@
         public YieldPotentialProgramEditorImage_ViewModel InSeasonSatelliteImageryMap1
         {
             get => _inSeasonSatelliteImageryMap1;
-            set { _inSeasonSatelliteImageryMap1 = value; RaisePropertyChanged(); }
+            set
+            {
+                _inSeasonSatelliteImageryMap1 = value;
+                RaisePropertyChanged();
+                SelectedInSeasonSatelliteImageryMap = GetInSeasonSatelliteImageryMap(_selectedInSeasonSatelliteImageryMapNumber);
+            }
         }
 
         private YieldPotentialProgramEditorImage_ViewModel _inSeasonSatelliteImageryMap2;
         public YieldPotentialProgramEditorImage_ViewModel InSeasonSatelliteImageryMap2
         {
             get => _inSeasonSatelliteImageryMap2;
-            set { _inSeasonSatelliteImageryMap2 = value; RaisePropertyChanged(); }
+            set
+            {
+                _inSeasonSatelliteImageryMap2 = value;
+                RaisePropertyChanged();
+                SelectedInSeasonSatelliteImageryMap = GetInSeasonSatelliteImageryMap(_selectedInSeasonSatelliteImageryMapNumber);
+            }
         }
 
         private YieldPotentialProgramEditorImage_ViewModel _inSeasonSatelliteImageryMap3;
         public YieldPotentialProgramEditorImage_ViewModel InSeasonSatelliteImageryMap3
         {
             get => _inSeasonSatelliteImageryMap3;
-            set { _inSeasonSatelliteImageryMap3 = value; RaisePropertyChanged(); }
+            set
+            {
+                _inSeasonSatelliteImageryMap3 = value;
+                RaisePropertyChanged();
+                SelectedInSeasonSatelliteImageryMap = GetInSeasonSatelliteImageryMap(_selectedInSeasonSatelliteImageryMapNumber);
+            }
         }
 
         private YieldPotentialProgramEditorImage_ViewModel _fieldBiomassVsYieldByZone;
@@ -77,6 +94,73 @@
             set { _fieldBiomassVsYieldByZone = value; RaisePropertyChanged(); }
         }
 
+
+        /// <summary>
+        /// Number of map slots. Must match the numbers GetInSeasonSatelliteImageryMap knows.
+        /// </summary>
+        public int InSeasonSatelliteImageryMapCount => 3;
+
+        private YieldPotentialProgramEditorImage_ViewModel _selectedInSeasonSatelliteImageryMap;
+        /// <summary>
+        /// The image in the slot given by SelectedInSeasonSatelliteImageryMapNumber. It follows
+        /// both a change of number and a new instance assigned to the selected slot.
+        /// </summary>
+        public YieldPotentialProgramEditorImage_ViewModel SelectedInSeasonSatelliteImageryMap
+        {
+            get => _selectedInSeasonSatelliteImageryMap;
+            private set
+            {
+                if (ReferenceEquals(_selectedInSeasonSatelliteImageryMap, value))
+                    return;
+
+                _selectedInSeasonSatelliteImageryMap = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private int _selectedInSeasonSatelliteImageryMapNumber = 1;
+        /// <summary>
+        /// Counts from 1, like the names of the map properties. Numbers without a slot are ignored
+        /// and leave the selection as it is.
+        /// </summary>
+        public int SelectedInSeasonSatelliteImageryMapNumber
+        {
+            get => _selectedInSeasonSatelliteImageryMapNumber;
+            set
+            {
+                if (value == _selectedInSeasonSatelliteImageryMapNumber || value < 1 || value > InSeasonSatelliteImageryMapCount)
+                    return;
+
+                // Number and map are both in place before the number is announced.
+                _selectedInSeasonSatelliteImageryMapNumber = value;
+                SelectedInSeasonSatelliteImageryMap = GetInSeasonSatelliteImageryMap(value);
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>Selects the following map; the last one is followed by the first.</summary>
+        public void SelectNextInSeasonSatelliteImageryMap() => StepSelectedInSeasonSatelliteImageryMap(1);
+
+        /// <summary>Selects the preceding map; the first one is preceded by the last.</summary>
+        public void SelectPreviousInSeasonSatelliteImageryMap() => StepSelectedInSeasonSatelliteImageryMap(-1);
+
+        private void StepSelectedInSeasonSatelliteImageryMap(int step)
+        {
+            int count = InSeasonSatelliteImageryMapCount;
+            // Adding count keeps the remainder from going negative on a step back from map 1.
+            SelectedInSeasonSatelliteImageryMapNumber = (_selectedInSeasonSatelliteImageryMapNumber - 1 + step + count) % count + 1;
+        }
+
+        private YieldPotentialProgramEditorImage_ViewModel GetInSeasonSatelliteImageryMap(int number)
+        {
+            return number switch
+            {
+                1 => _inSeasonSatelliteImageryMap1,
+                2 => _inSeasonSatelliteImageryMap2,
+                3 => _inSeasonSatelliteImageryMap3,
+                _ => throw new ArgumentOutOfRangeException(nameof(number)),
+            };
+        }
 
         public override Type WPFViewType() => typeof(YieldPotentialProgramEditor_View);
 
@@ -113,6 +197,9 @@
             _inSeasonSatelliteImageryMap2 = GetNewYieldPotentialProgramEditorImage();
             _inSeasonSatelliteImageryMap3 = GetNewYieldPotentialProgramEditorImage();
             _fieldBiomassVsYieldByZone = GetNewYieldPotentialProgramEditorImage();
+
+            // The same instance as map 1, so it is not added to the image lists again.
+            _selectedInSeasonSatelliteImageryMap = _inSeasonSatelliteImageryMap1;
             
             YieldPotentialProgramEditorImages.Add(_inSeasonSatelliteImageryLegend);
             YieldPotentialProgramEditorImages.Add(_inSeasonSatelliteImageryMap1);
